DataRecorder can build a profile for only one device per process, and only on port 2. Process data and events from other ports are ignored, everything collected stays until the process ends, and acyclic reads are taken from any port. A reused cid also attaches a value to the wrong parameter.

We want to record the device on any chosen port and then start again, empty, for the next one. A profile should leave out reads addressed to another port, and each response should count once, for the latest unanswered read with its cid. Port 2 stays the default.

The recorder is a set of static members, and two things tie it to a single device. The payload lookups in RecordCommandResponse use the literal keys for port[2], once for pdin and once for iolinkevent. The static constructor is also the only place here that creates the lists in DeviceMockJson, and its comment says that nothing clears them. Whoever wants a second profile therefore has to restart the process, and a device on port 3 yields no process data at all.

The acyclic reads have the opposite problem. RecordCommandRequest checks the word iolreadacyclic and code 10, and then stores cid, index and subindex without looking at the port. If an application reads parameters from ports 1 and 2 in the same session, both sets land in IoLinkParameters, while the process values come from port 2 only. The resulting profile describes a device that does not exist.

The pairing of requests and responses needs attention for the same reason. CommandList never loses an entry, and the response side takes the first entry with a matching cid. That is harmless only while every cid is unique for the life of the process. Once several devices are recorded one after another, a repeated cid becomes much more likely, and a repeated cid produces a wrong index without any error.

I want one explicit starting point, a static StartRecording that takes the port. It stores the port in RecordedPort, replaces CommandList with an empty list, and creates a new JsonSchema with new lists. The static constructor calls it with 2, so code that never calls it still gets a recording for port 2 from the first message on. A port below 1 raises ArgumentOutOfRangeException before any state changes, because a wrong number would otherwise show up only as an empty profile.

I create a new JsonSchema object and do not clear the existing lists. A caller that kept a reference to DeviceMockJson from the previous device then still holds a complete profile. Clearing the lists would empty that object without the caller noticing. GetParameterJson serializes whatever DeviceMockJson refers to at the moment, so a caller has to fetch the text of one recording before it starts the next, and the comment on StartRecording should say so.

The alternative is to record every port at once, with one profile per port. The payload keys would support that, but a read request whose text names no port could not be assigned to any profile. It would also leave open which profile DeviceMockJson and the parameterless GetParameterJson stand for. One chosen port at a time keeps both members meaningful, and it fits the way a person records a device.

For process data and events, the two branches perform the same steps with a different last path segment. I move the lookup into one private method, FindPortData, which builds the key from RecordedPort and the element name. For port 2 and pdin it produces "/iolinkmaster/port[2]/iolinkdevice/pdin", exactly the key used today. Both branches keep their return when nothing is found, so a message that contains both event words is still abandoned at the same point. The code field is read today but never used, so I drop those two reads.

For acyclic reads I do not want to rely on a particular address field, because these lines never read one. The method already recognises the command by a substring test on the raw text, so I use the same kind of test for the port. If the text contains "port[" but not the recorded port in brackets, the message belongs to another port. If it names no port at all, it is recorded as it is today. The closing bracket is part of the comparison, so port[1] does not match port[12]. Requests probably carry the port in their address, and this should be checked against real traffic.

I apply the same test to the response. Suppose that cid 5 is open for the recorded port 2 and a response with cid 5 arrives that names only port[1]. Without the test, that response would use up the open request and store a foreign value. With it, the entry stays in CommandList until its own response comes. The test also stops a late answer from the previous device when its text names the old port. A late answer from a different device on the same port, with a cid that is already in use again, remains ambiguous, and I accept that.

On the pairing itself, a response now removes the request it answers. The removal happens before the value is read, because a response without a data object is still an answer. In that case the read of the value throws, the catch drops the message as it does today, and the stale entry is gone. One visible consequence is that the same response delivered twice produces one parameter entry, where it produces two today.

A request that was never answered needs a rule as well. If its cid comes back in a new request, I discard the older entry and keep the new one. The other option is to leave both in the list and answer them in order, but then one lost response would shift every later pairing for that cid by one. The price is that two overlapping reads with the same cid cannot both be recorded correctly, but a cid shared by two open requests does not identify either of them.

Two examples show the difference. Take a message containing iolinklbevent whose payload has the pdin key for port[3] with data "0A1B". The present code looks for port[2], finds null and returns, so ProcessValues gains nothing. After StartRecording(3), the lookup finds that key and "0A1B" is added. Next, take a read with cid 7 for index 16, answered with "A", followed by a read with cid 7 for index 18, answered with "B". The present code stores both values under index 16. The new code removes the first request when "A" arrives, so "B" is stored under index 18.

The mock Bluetooth code loads its data through MockDataReader.ReadMockData and then indexes DeviceMockData.ProcessValues. The new recorder still fills the same JsonSchema type with string process values, and GetParameterJson still serializes it with default settings, so a newly recorded profile has the same property names as before. RecordCommandRequest and RecordCommandResponse also keep their signatures. The setter of RecordedPort is private, because a port changed in the middle of a recording would mix two devices again.

Tests should pin the default first: without any call to StartRecording, a port[2] pdin message is stored and a port[3] one is not. They should then check that StartRecording(3) reverses this, that it leaves an earlier DeviceMockJson reference intact, and that StartRecording(0) throws. For reads, they should cover a reused cid, a repeated response, a request naming only another port, and a request naming no port. The state is static, so each test should begin with its own StartRecording call.

@@ -3,8 +3,10 @@
  * parameter reads, process data and events into one shared static object. RecordCommandRequest
  * stores each acyclic read request by its cid. RecordCommandResponse then matches the response to
  * that request and turns it into a parameter entry, so a request must be recorded before its
- * response. GetParameterJson serializes everything collected so far. MockDataReader works the
- * other way, loading a saved profile from an embedded resource.
+ * response. One port is recorded at a time: port 2 by default, or the one given to
+ * StartRecording, which also begins a new, empty profile. GetParameterJson serializes what the
+ * current recording has collected so far. MockDataReader works the other way, loading a saved
+ * profile from an embedded resource.
  */
 using DeviceMocks.DeviceClasses;
 using Newtonsoft.Json;
@@ -22,18 +24,40 @@
         #region JSON
 
         /// <summary>
-        /// Holds every recorded item for the life of the process; nothing here clears it, so
-        /// repeated recordings keep appending.
+        /// Holds the items of the current recording. StartRecording replaces the object, so a
+        /// reference taken before that call keeps the earlier recording.
         /// </summary>
         public static JsonSchema DeviceMockJson { get; set; }
         #endregion
 
         /// <summary>
-        /// The lists are created up front so the record methods can add to them without null
-        /// checks.
+        /// Number of the IO-Link port whose device is being recorded.
+        /// </summary>
+        public static int RecordedPort { get; private set; }
+
+        /// <summary>
+        /// Port 2 is recorded from the start, so the record methods also work without a call to
+        /// StartRecording.
         /// </summary>
         static DataRecorder()
         {
+            StartRecording(2);
+        }
+
+        /// <summary>
+        /// Begins an empty recording for the device on the given port. Call GetParameterJson
+        /// before this if the previous recording is still needed as text.
+        /// </summary>
+        public static void StartRecording(int port)
+        {
+            if (port < 1)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port numbers start at 1.");
+
+            RecordedPort = port;
+            CommandList = new List<(int, int, int)>();
+
+            // The lists are created up front so the record methods can add to them without null
+            // checks.
             DeviceMockJson = new JsonSchema();
             DeviceMockJson.IoLinkParameters = new List<IoLinkParmeter>();
             DeviceMockJson.ProcessValues = new List<string>();
@@ -41,10 +65,10 @@
         }
 
         /// <summary>
-        /// Pending acyclic reads keyed by cid. Entries are never removed, so a response is matched
-        /// against every request seen so far.
-        /// </summary>
-        public static List<(int CID, int index, int subIndex)> CommandList { get; set; } = new List<(int, int, int)>();
+        /// Acyclic reads of the recorded port that are still unanswered, at most one per cid. The
+        /// matching response removes its entry.
+        /// </summary>
+        public static List<(int CID, int index, int subIndex)> CommandList { get; set; }
         public static void RecordCommandRequest(string json)
         {
             // Parsing happens outside the try below, so text that is not valid JSON throws to the
@@ -59,13 +83,15 @@
                 {
                     var code = deviceResponseObj.Value<int>("code");
 
-                    // Only messages with code 10 are stored. A missing data object or field
-                    // throws, and the catch drops the message.
-                    if (code == 10)
+                    // Only messages with code 10 are stored, and none that are addressed to
+                    // another port. A missing data object throws, and the catch drops the message.
+                    if (code == 10 && !NamesOtherPort(json))
                     {
                         var index = deviceResponseObj["data"].Value<int>("index");
                         var subIndex = deviceResponseObj["data"].Value<int>("subindex");
                         var CID = deviceResponseObj.Value<int>("cid");
+                        // A cid that is used again means the older read was never answered.
+                        CommandList.RemoveAll(x => x.CID == CID);
                         CommandList.Add((CID,index, subIndex));
                     }
                 }
@@ -81,18 +107,23 @@
             {
                 try
                 {
-                    // If several requests share a cid, the first one recorded wins. With no match,
-                    // FirstOrDefault yields (0, 0, 0), which the Any check below keeps out of the
-                    // list.
-                    var data = CommandList.FirstOrDefault(x => x.CID == jsonObj.Value<int>("cid"));
-                    var value = jsonObj["data"].Value<string>("value");
-                    if (CommandList.Any(x => x.CID == jsonObj.Value<int>("cid")))
-                    DeviceMockJson.IoLinkParameters.Add(new IoLinkParmeter()
+                    // A response from another port must not use up a request of the recorded port
+                    // that happens to have the same cid.
+                    var cid = jsonObj.Value<int>("cid");
+                    var position = NamesOtherPort(json) ? -1 : CommandList.FindIndex(x => x.CID == cid);
+                    if (position >= 0)
                     {
-                        Index = data.index,
-                        Subindex = data.subIndex,
-                        Value = value
-                    });
+                        // Removed before the value is read, because a response without data
+                        // answers the request as well.
+                        var request = CommandList[position];
+                        CommandList.RemoveAt(position);
+                        DeviceMockJson.IoLinkParameters.Add(new IoLinkParmeter()
+                        {
+                            Index = request.index,
+                            Subindex = request.subIndex,
+                            Value = jsonObj["data"].Value<string>("value")
+                        });
+                    }
                 }
                 catch(Exception e)
                 { }
@@ -103,21 +134,15 @@
             {
                 try
                 {
-                    var data = jsonObj["data"];
-                    // These returns leave the whole method, not just this branch, so the event
-                    // check below is skipped for such messages.
-                    if (data == null)
-                        return ;
-
-                    // Only process data from port 2 is captured, and its value is stored as JSON
-                    // text via ToString.
-                    var port2Data = data["payload"]["/iolinkmaster/port[2]/iolinkdevice/pdin"];
-                    if (port2Data == null)
-                        return ;
-
-                    var code = port2Data["code"];
-                    var value = port2Data["data"];
-                    DeviceMockJson.ProcessValues.Add(value.ToString());
+                    // Only process data from the recorded port is captured. This return leaves
+                    // the whole method, not just this branch, so the event check below is skipped
+                    // for such messages.
+                    var portData = FindPortData(jsonObj, "pdin");
+                    if (portData == null)
+                        return;
+
+                    // The value is stored as JSON text via ToString.
+                    DeviceMockJson.ProcessValues.Add(portData["data"].ToString());
                 }
                 catch (Exception e)
                 {
@@ -129,17 +154,11 @@
             {
                 try
                 {
-                    var data = jsonObj["data"];
-                    if (data == null)
+                    var portData = FindPortData(jsonObj, "iolinkevent");
+                    if (portData == null)
                         return;
 
-                    var port2Data = data["payload"]["/iolinkmaster/port[2]/iolinkdevice/iolinkevent"];
-                    if (port2Data == null)
-                        return;
-
-                    var code = port2Data["code"];
-                    var value = port2Data["data"];
-                    DeviceMockJson.IoLinkEvents.Add(value.ToString());
+                    DeviceMockJson.IoLinkEvents.Add(portData["data"].ToString());
                 }
                 catch (Exception e)
                 {
@@ -154,6 +173,29 @@
         public static string GetParameterJson()
         {
             return JsonConvert.SerializeObject(DeviceMockJson);
+        }
+
+        /// <summary>
+        /// True if the raw text names a port but not the recorded one. Text that names no port at
+        /// all is accepted as belonging to the recording.
+        /// </summary>
+        private static bool NamesOtherPort(string json)
+        {
+            var text = json.ToLower();
+            return text.Contains("port[") && !text.Contains("port[" + RecordedPort + "]");
+        }
+
+        /// <summary>
+        /// Finds the payload entry for an element of the recorded port, or null if the message has
+        /// no data or no such entry.
+        /// </summary>
+        private static JToken FindPortData(JObject message, string element)
+        {
+            var data = message["data"];
+            if (data == null)
+                return null;
+
+            return data["payload"]["/iolinkmaster/port[" + RecordedPort + "]/iolinkdevice/" + element];
         }
 
 
